The word cloud test builds a single cloud and notes only the Play and Stop states that the static onPlayStateChange event reports. The event also hands over a cloud, and nothing checks that it is the right one. If it came with the wrong cloud, or if playing one cloud set another turning, the test would still pass.

The tests should pin down that every reported state belongs to the cloud that changed, and that with two clouds in one scene, playing one leaves the other still and unreported. All present checks stay.

The listener in the present test is a lambda taking cloud and state, and it keeps only state. The list called told is therefore a list of PlayEventType, and the assertion compares it with Play followed by Stop. That proves the order of the states and nothing about who they belong to. Because onPlayStateChange is static, the cloud argument is the only thing in the event that tells a listener which cloud it concerns, so it deserves a check.

The second gap follows from the first. The test makes one ItemWordCloud from one ItemDataWordCloud, so any fault where play state leaks between clouds has nowhere to show. A scene with two clouds is an ordinary situation, and a static event is a natural spot for such a mix-up. I do not know of any such fault in the cloud itself; this is about what the tests would let through.

Take a concrete case. Suppose Play raised the event with null instead of the cloud, and Stop did the same. Today told ends up as Play, Stop, which equals the expected list, and the assertion passes. If told holds pairs, it becomes (null, Play), (null, Stop), while the expectation is (item, Play), (item, Stop), and the assertion fails at the first entry. For a correct cloud both forms pass, so nothing that is right today starts failing.

I record a tuple of the cloud and its state rather than keeping a second list of clouds beside the states. Two lists would need two assertions and could drift apart, while one list of pairs checks order, state and sender together. Another way would be to filter inside the listener and keep only states whose cloud is the expected one, but that would silently swallow a stray report from another cloud, which is exactly what I want to notice. The strict comparison still demands exactly two entries in the right order, so the existing check is sharpened and not loosened.

For the two-cloud case I want a separate test, because the existing one already tells a full story of playing, stopping and laying out new words. It creates one cloud to play and one to leave idle, both in the same scene under the same main camera. I read the idle cloud's rotation right after creation and compare against that value later, instead of assuming it starts at identity; the claim is that it does not move, whatever its starting angle. The played cloud is compared with identity, in the same spirit as the existing test, so a run in which nothing turns at all cannot pass as independence.

Two frames run after Play, for the same reason the present test gives: at least one update has to happen. With a correct cloud the played Rotate has left identity, the idle one equals its starting rotation, and after stopping the played cloud told holds (played, Play), (played, Stop). If playing one cloud also started the other, the idle rotation would differ from its start, or an entry naming idle would appear, and either one fails the test.

Both tests need sphere data with one word, and the two-cloud test needs it twice, so I put that into a small private helper taking an id and a word. It keeps the same radius, font, loop time and word size, so the existing test works from the same data: id w2 and the word alpha. The new clouds get ids of their own, in case the id matters to anything that tells items apart. The scene setup is two lines and I leave it written out in each test.

Cleanup matters here because the event outlives a test. The new test removes its listener and destroys its scene in a finally block, just as the present one does, so a failed assertion cannot leave a listener gathering reports from later tests. The opening comment of the file describes a single cloud, so it gains a sentence about two clouds sharing a scene.

@@ -2,7 +2,8 @@
  * Builds an ItemWordCloud from sphere data with one word, under a scene that has a main camera.
  * Playing turns the child named Rotate each frame; stopping holds it, and the static
  * onPlayStateChange event reports Play then Stop. Adding a word and calling UpdateWordCloud lays
- * out Rotate's children again, one per word, and resets the turn.
+ * out Rotate's children again, one per word, and resets the turn. Of two clouds in one scene only
+ * the played one turns, and the event names the cloud whose state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,11 @@
         [Fact]
         public void PlayedCloudTurnsUntilStoppedAndIsBuiltAnewWithItsNewWords()
         {
-            var data = new ItemDataWordCloud { Id = "w2", Type = WordCloudType.Sphere, Radius = 2, FontName = "DejaVu Sans", LoopTime = 4 };
-            data.Texts.Add(new WordCloudText { text = "alpha", size = 1 });
+            ItemDataWordCloud data = SphereData("w2", "alpha");
             var scene = new GameObject("Scene");
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(scene.transform);
-            var told = new List<PlayEventType>();
-            Action<ItemWordCloud, PlayEventType> listener = (cloud, state) => told.Add(state);
+            var told = new List<(ItemWordCloud, PlayEventType)>();
+            Action<ItemWordCloud, PlayEventType> listener = (cloud, state) => told.Add((cloud, state));
             // The event is static, so the listener is removed in finally to keep it away from
             // other tests.
             ItemWordCloud.onPlayStateChange += listener;
@@ -44,7 +44,7 @@
                 PlayerLoopHost.RunFrame();
                 Assert.Equal(stopped, rotate.localRotation);
                 Assert.True(item.IsStop());
-                Assert.Equal(new List<PlayEventType> { PlayEventType.Play, PlayEventType.Stop }, told);
+                Assert.Equal(new List<(ItemWordCloud, PlayEventType)> { (item, PlayEventType.Play), (item, PlayEventType.Stop) }, told);
 
                 // The text dialog's applied words: laid out anew, turned back to the start.
                 data.Texts.Add(new WordCloudText { text = "beta", size = 2 });
@@ -68,5 +68,44 @@
                 UnityEngine.Object.DestroyImmediate(scene);
             }
         }
+
+        [Fact]
+        public void PlayingOneCloudLeavesTheOtherStillAndUnreported()
+        {
+            var scene = new GameObject("Scene");
+            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(scene.transform);
+            var told = new List<(ItemWordCloud, PlayEventType)>();
+            Action<ItemWordCloud, PlayEventType> listener = (cloud, state) => told.Add((cloud, state));
+            ItemWordCloud.onPlayStateChange += listener;
+            try
+            {
+                var played = new ItemWordCloud(SphereData("w3", "gamma"));
+                var idle = new ItemWordCloud(SphereData("w4", "delta"));
+                played.Create(scene, null);
+                idle.Create(scene, null);
+                Transform idleRotate = idle.Root.transform.Find("Rotate");
+                Quaternion idleStart = idleRotate.localRotation;
+                played.Play();
+                // Two frames so that at least one update runs after Play.
+                PlayerLoopHost.RunFrame();
+                PlayerLoopHost.RunFrame();
+                Assert.NotEqual(Quaternion.identity, played.Root.transform.Find("Rotate").localRotation);
+                Assert.Equal(idleStart, idleRotate.localRotation);
+                played.Stop();
+                Assert.Equal(new List<(ItemWordCloud, PlayEventType)> { (played, PlayEventType.Play), (played, PlayEventType.Stop) }, told);
+            }
+            finally
+            {
+                ItemWordCloud.onPlayStateChange -= listener;
+                UnityEngine.Object.DestroyImmediate(scene);
+            }
+        }
+
+        private static ItemDataWordCloud SphereData(string id, string word)
+        {
+            var data = new ItemDataWordCloud { Id = id, Type = WordCloudType.Sphere, Radius = 2, FontName = "DejaVu Sans", LoopTime = 4 };
+            data.Texts.Add(new WordCloudText { text = word, size = 1 });
+            return data;
+        }
     }
 }
